The unit versions of the number setter and getter on a property row do nothing with units: they behave exactly like the plain ones, so a length held in metres can't be shown in kilometres and the row never says what its number is measured in. A row should accept a display unit and scale, either when it is created or later. It should show the converted number followed by the unit, refresh when the unit changes, and still read back as a number, in the caller's own unit through the unit getter. Unusable scales should be refused. Rows without a unit must behave as they do today.

The row offers two pairs of methods for doubles, and the names promise different things. In practice setUnitDoubleValue just calls setValue(dValue) and getUnitDoubleValue just returns getDoubleValue(). The comment between them says so openly. A caller who picks the unit pair expecting a conversion or a unit label gets neither, and nothing in the class lets them say which unit they want.

The missing piece is state. The row has no idea of a display unit or of the factor between the caller's unit and the shown one, so the unit methods have nothing to work with. I give the row a unit string and a scale, where the shown number is the caller's value multiplied by the scale. The defaults are an empty unit and a scale of 1.0, so a row nobody configures has no suffix and no conversion.

I set both through a single setUnit(strUnit, dScale) call rather than two independent properties. Unit and scale only make sense together: with separate properties there would be a moment when the row says km but still holds the metre factor, and a refresh in between would show a wrong figure. One call also fits the setter-method style the class already uses for its values.

Take a row given 1500 through setUnitDoubleValue. Today the label gets whatever StringFunction.valueOf(1500) produces, presumably "1500", with no unit. With setUnit("km", 0.001) in place, the label gets the text for 1.5 followed by a space and the unit, so "1.5 km". getUnitDoubleValue then takes the number 1.5 from the text and divides it by 0.001, which brings back 1500 up to floating-point rounding. Without setUnit the multiplication and the division are both by 1.0, which leaves a double unchanged, so the text and the result are the same as now.

The suffix creates a problem for the getters, because getIntValue and getDoubleValue hand the whole label text to CommonFunction. I don't know what parseDouble does with "1.5 km", and I don't want to rely on it. A small private helper therefore cuts the space and unit off the end when they are there, and both getters parse what is left. With an empty unit the helper returns the text untouched, so the parser sees exactly the string it sees today.

The plain methods keep their meaning: they deal in the number as displayed. setValue(double) writes the bare number with no conversion and no suffix, and getDoubleValue on the "1.5 km" row answers 1.5, not 1500. Only the unit pair crosses between the caller's unit and the shown one. It follows that if a plain setter writes 5 on a row whose unit is km, getUnitDoubleValue treats that 5 as kilometres. That is the consistent reading, and I state it in a comment. getTextValue still returns the label text as it stands, so it includes the unit when there is one.

Changing the unit on a row that already holds a value has to refresh the label, otherwise the old number would sit there under the new scale. Reading the number back and writing it again would work, but each switch would pass through the text form and could lose digits. So setUnitDoubleValue remembers the value it was given, and setUnit writes that same value again. Switching the 1500 row from km to m with a scale of 1.0 recomputes from 1500, not from the displayed 1.5.

That remembered value must not outlive the text it belongs to. If a caller writes "n/a" through setValue(String) after a unit value, a later setUnit must not bring the old number back. All three setValue overloads therefore clear it, and setUnit leaves text written by them alone. This is also why setUnitDoubleValue now writes the label itself instead of going through setValue(double).

With the exact value at hand, it is tempting for getUnitDoubleValue to return it directly. I leave that out. The getters in this class answer from the displayed text, and a row without a unit would start giving a different answer wherever valueOf shortens the number. Keeping the text as the source means existing rows read exactly as before. The price is that a scaled value comes back only as precisely as it is shown, and the comment on the getter says so.

The scale is also a divisor, so zero would turn a read into infinity or NaN. NaN and infinite scales are equally useless, and a negative one is no unit conversion. setUnit throws ArgumentOutOfRangeException for all of these, and it does so before touching any field, so a refused call leaves the row as it was. A null unit is taken as no unit, which lets callers go back to a bare number.

The property list builds its rows inline, with add(new GeoViewText(strTitle, strValue)) and add(new GeoViewText(strTitle)), so needing a separate local variable just to set a unit would be awkward there. I add a constructor taking title, value, unit and scale that chains to the title-and-value one, so such a row is set up the same way as its neighbours. Its four parameters can't be confused with the one- and two-string calls, which keep resolving as they do now. The header comment says the unit variants pass straight through, so it has to change too.

A test should pin the untouched case first: with no unit, setUnitDoubleValue and setValue(double) leave identical text, and the two getters agree. Then 1500 with km and 0.001 should show the unit, give 1.5 from getDoubleValue and 1500 within a tolerance from getUnitDoubleValue. Further cases are a unit change after a unit value, a unit change after a plain string that must stay as written, and scales of 0, -1 and NaN being refused with the label unchanged.

@@ -2,8 +2,10 @@
  * One row of a property list: a title label on the left, a 1 px gray divider at x 149 and a value
  * label on the right. The title-only constructor turns the row into a gray heading, moving the
  * title to x 2 and hiding the divider and value. Typed setters write numbers as text into the
- * value label, and the getters parse that text back. The unit variants pass straight through to
- * the plain double methods.
+ * value label, and the getters parse that text back. A row can also carry a display unit with a
+ * scale: the unit variants convert between the caller's base unit and the displayed unit and show
+ * the unit behind the number, while the plain methods work on the displayed number itself. Without
+ * a unit the scale is 1 and both kinds behave the same.
  */
 using Norrarix.Common;
 using System;
@@ -18,6 +20,13 @@
     /// </summary>
     public partial class GeoViewText : GeoUserControl
     {
+        // Unit shown behind the number; empty means no unit.
+        private string m_strUnit = String.Empty;
+        // Displayed number = base value * m_dUnitScale.
+        private double m_dUnitScale = 1.0;
+        // Base value behind the displayed text, or null when a plain setter wrote the text.
+        private double? m_dUnitValue = null;
+
         public GeoViewText()
         {
             InitializeComponent();
@@ -55,6 +64,16 @@
             panelControl_SizeChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Row with a number given in the base unit and shown in the display unit.
+        /// </summary>
+        public GeoViewText(string strTitle, double dValue, string strUnit, double dUnitScale)
+            : this(strTitle, String.Empty)
+        {
+            setUnit(strUnit, dUnitScale);
+            setUnitDoubleValue(dValue);
+        }
+
         #region UI NET 属性设置函数
         /// <summary>
         /// Text
@@ -79,6 +98,7 @@
         }
         public void setValue(String strValue)
         {
+            m_dUnitValue = null;
             textBoxValue.Text = strValue;
         }
         public String getTextValue()
@@ -87,31 +107,68 @@
         }
         public void setValue(int nValue)
         {
+            m_dUnitValue = null;
             textBoxValue.Text = String.Format("{0}", nValue);
         }
         public int getIntValue()
         {
             // Parsing is done by CommonFunction from the displayed text, so the value round-trips
             // only as far as its text form allows.
-            return CommonFunction.parseInt(this.textBoxValue.Text);
+            return CommonFunction.parseInt(getNumberText());
         }
         public void setValue(double dValue)
         {
+            m_dUnitValue = null;
             textBoxValue.Text = StringFunction.valueOf(dValue);
         }
         public double getDoubleValue()
         {
-            return CommonFunction.parseDouble(this.textBoxValue.Text);
+            return CommonFunction.parseDouble(getNumberText());
+        }
+        /// <summary>
+        /// Sets the display unit and the factor from the base unit to it, e.g. "km" and 0.001 for
+        /// values in metres. A null or empty unit shows the number alone.
+        /// </summary>
+        public void setUnit(string strUnit, double dScale)
+        {
+            // The negated comparison also catches NaN.
+            if (!(dScale > 0) || Double.IsInfinity(dScale))
+            {
+                throw new ArgumentOutOfRangeException("dScale");
+            }
+
+            m_strUnit = strUnit ?? String.Empty;
+            m_dUnitScale = dScale;
+
+            // Redisplay from the base value, not from the text, so that rounding does not add up.
+            // Text written by the plain setters is left alone.
+            if (m_dUnitValue.HasValue)
+            {
+                setUnitDoubleValue(m_dUnitValue.Value);
+            }
         }
         public void setUnitDoubleValue(double dValue)
         {
-            // Passes the value through unchanged, so it behaves the same as setValue(double), and
-            // getUnitDoubleValue likewise matches getDoubleValue.
-            setValue(dValue);
+            string strNumber = StringFunction.valueOf(dValue * m_dUnitScale);
+            m_dUnitValue = dValue;
+            textBoxValue.Text = m_strUnit.Length > 0 ? strNumber + " " + m_strUnit : strNumber;
         }
         public double getUnitDoubleValue()
         {
-            return getDoubleValue();
+            // The displayed number is always taken to be in the display unit, whichever setter
+            // wrote it, and is only as precise as its text.
+            return getDoubleValue() / m_dUnitScale;
+        }
+        // Displayed text without the unit behind the number.
+        private string getNumberText()
+        {
+            string strText = this.textBoxValue.Text;
+            string strSuffix = " " + m_strUnit;
+            if (m_strUnit.Length > 0 && strText.EndsWith(strSuffix, StringComparison.Ordinal))
+            {
+                return strText.Substring(0, strText.Length - strSuffix.Length);
+            }
+            return strText;
         }
     }
 }
